Small eyes that spin always orbit their center at a hard-coded distance of 0.18. Every eye orbits at that same distance, whatever spawns it, whether a wave or a bigger enemy that carries them around. Nothing can widen or tighten the ring, either in the inspector or during play. Changing it means editing the code.

The orbit distance should be configurable per eye and adjustable at runtime. A change should be able to ease in smoothly or take effect at once. The current radius should also be readable. Eyes that nobody configures must keep orbiting at 0.18 exactly as they do now.

Today `Spin` adds `rotateSpeed * Time.deltaTime` to `angle`. It then builds an offset from `Mathf.Sin(angle)` and `Mathf.Cos(angle)`, multiplies it by the literal `0.18f` and places the eye at `center + offset`. The centre can be moved through `SetCenter` or `UpdateCenter`, and the angle through `SetOriginAngle`, but the distance is baked into that multiplication. The header comment even calls it "a fixed 0.18 radius". That is the gap. Everything about the orbit is adjustable except how big it is, so an eye cannot be set up with a wider ring, and a group of eyes cannot pulse in and out around a boss.

I want a public `orbitRadius` field defaulting to 0.18, so the inspector exposes it and untouched prefabs behave as before. Changing the radius abruptly would make the eye jump across the screen in one frame, and that looks like a glitch. So I also add a `radiusChangeSpeed`, in units per second, and a private `currentRadius` that `Spin` actually multiplies by. Each spin step moves `currentRadius` toward `orbitRadius` with `Mathf.MoveTowards`, bounded by `radiusChangeSpeed * Time.deltaTime`. If `radiusChangeSpeed` is zero or negative, the new radius is applied at once, which gives designers a simple way to opt out of easing.

The helper that does this, `UpdateRadius`, sits right after `Spin` and is called only from it. It therefore runs only while the eye is alive and spinning, exactly like the angle update. An eye that is not spinning never reads the radius, so nothing changes for stationary eyes.

I also considered the smaller version: replace the literal with a public float and be done. But setting that from code mid-fight would teleport the eye, and callers would have to write their own easing. The existing `center` and `angle` setters are plain assignments because jumping the angle or centre is usually intended. The radius is more like an animation parameter, so eased-by-default with an immediate option fits better.

For code callers I add `SetOrbitRadius(float radius, bool immediate = false)` and `GetOrbitRadius()`. The setter writes `orbitRadius`, so the inspector value and the code value cannot disagree. With `immediate` it also writes `currentRadius`. The getter returns `currentRadius`, the radius the eye is at right now, which may lag the target while easing. `GetOriginAngle` already returns the live accumulated value rather than the last value set, and this is consistent with it. I put the same remark in the doc comment so nobody expects the target back.

Initialisation needs care. `currentRadius` has to start at `orbitRadius`, otherwise every eye would start at zero and visibly grow out of its centre. I set it in `Start`, because serialized inspector values are in place by then. But the spawning code probably configures an eye right after instantiating it, before `Start` runs. An immediate `SetOrbitRadius` call there would then be overwritten by `Start`. A `radiusInitialized` flag guards this: `Start` only seeds `currentRadius` if no immediate set has happened yet. A non-immediate set before `Start` only changes `orbitRadius`, which `Start` then copies, so a freshly spawned eye appears at its requested radius rather than easing out from the default. That seems the right reading of "configure before it appears". Before initialisation, `GetOrbitRadius` reports the clamped `orbitRadius` instead of the unset field.

Negative radii make no sense here, since a negative radius is just the same circle rotated by half a turn, which would confuse anyone reading `GetOrbitRadius`. So the setter, the `Start` seeding and `UpdateRadius` all clamp with `Mathf.Max(0f, ...)`. A radius of zero is allowed and simply pins the eye on its centre while the angle keeps advancing, which is harmless.

Here are some example values. Take an eye with defaults, `angle` at 0 and `center` at the origin. Under the present code the offset is (0, 0.18, 0). Under the new code `currentRadius` starts at 0.18, so the offset is again (0, 0.18, 0), and one lap at `rotateSpeed` 0.5 still takes about 12.6 s. Now call `SetOrbitRadius(0.3f)` on that eye with the default `radiusChangeSpeed` of 0.5. At a frame time of 0.016 s the radius grows by 0.008 per frame, so it covers the 0.12 gap in 0.24 s and then stays at 0.3. With `SetOrbitRadius(0.3f, true)` instead, the very next spin step places the eye at distance 0.3. Today neither outcome is possible without editing the file.

Damage, blinking, flashing and death are untouched. `Damage` still counts health down from 2, and `Die` still drops pickups, adds score and destroys the object after 0.333 s. The caller that damages a list of eyes through `eye.Damage(5)` and the wave spawner that creates them by name keep working unchanged. `SetCenter`, `UpdateCenter`, `SetOriginAngle` and `GetOriginAngle` keep their signatures and behaviour.

Some comments become false with this change and need mending. The header must stop calling the radius fixed and should mention the new setter behaviour. The comment in `Spin` must say that angle 0 places the eye `currentRadius` above the centre, noting that this is 0.18 by default.

A test should pin down a few things. A default eye's position after one spin step matches the old 0.18 orbit. `SetOrbitRadius` with `immediate` moves the eye to the new distance on the next step. Easing never overshoots the target and takes `abs(target - current) / radiusChangeSpeed` seconds. An immediate set made before `Start` survives `Start`. A negative request ends up as 0.

@@ -1,6 +1,7 @@
 /*
  * Drives a small eye enemy with 2 health that blinks at random intervals. When spins is set, it
- * orbits a settable center at a fixed 0.18 radius. Callers can read and set its orbit angle. At
+ * orbits a settable center at a configurable radius (0.18 by default). Callers can read and set its
+ * orbit angle and radius; a new radius is eased in at radiusChangeSpeed or applied at once. At
  * zero health it disables its collider, drops pickups, adds score and is destroyed after the death
  * animation.
  */
@@ -12,8 +13,14 @@
 
     public bool spins = false;
     public float rotateSpeed = 0.5f;
+    // Distance from center while spinning; 0.18 keeps the classic orbit.
+    public float orbitRadius = 0.18f;
+    // Units per second the orbit eases toward orbitRadius; 0 or less applies a change at once.
+    public float radiusChangeSpeed = 0.5f;
     public float score = 0f;
     float angle;
+    float currentRadius;
+    bool radiusInitialized = false;
     SpriteRenderer sr;
     CircleCollider2D circle;
     Animator animator;
@@ -28,6 +35,11 @@
         sr = GetComponent<SpriteRenderer>();
         circle = GetComponent<CircleCollider2D>();
         animator = GetComponent<Animator>();
+        // An immediate SetOrbitRadius made before Start must not be overwritten here.
+        if (!radiusInitialized) {
+            currentRadius = Mathf.Max(0f, orbitRadius);
+            radiusInitialized = true;
+        }
         StartCoroutine("Blink");
     }
 
@@ -49,10 +61,20 @@
 
     private void Spin() {
         angle += rotateSpeed * Time.deltaTime; // accumulate over time
-        // Angle 0 places the eye 0.18 above center, and rotateSpeed 0.5 gives one lap in about
-        // 12.6 s.
-        var offset = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0) * 0.18f;
+        UpdateRadius();
+        // Angle 0 places the eye currentRadius (0.18 by default) above center, and rotateSpeed 0.5
+        // gives one lap in about 12.6 s.
+        var offset = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0) * currentRadius;
         transform.position = center + offset;
+    }
+
+    private void UpdateRadius() {
+        float target = Mathf.Max(0f, orbitRadius);
+        if (radiusChangeSpeed <= 0f) {
+            currentRadius = target;
+        } else {
+            currentRadius = Mathf.MoveTowards(currentRadius, target, radiusChangeSpeed * Time.deltaTime);
+        }
     }
 
     public void SetCenter(Vector3 newCenter) {
@@ -69,6 +91,29 @@
     /// </summary>
     public float GetOriginAngle() {
         return angle;
+    }
+
+    /// <summary>
+    /// Sets the orbit radius (clamped to 0 or more). Unless immediate is true, the eye eases toward it
+    /// at radiusChangeSpeed; before Start the eye simply begins at the new radius.
+    /// </summary>
+    public void SetOrbitRadius(float radius, bool immediate = false) {
+        orbitRadius = Mathf.Max(0f, radius);
+        if (immediate) {
+            currentRadius = orbitRadius;
+            radiusInitialized = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the radius the eye is orbiting at right now, which may still be easing toward
+    /// orbitRadius.
+    /// </summary>
+    public float GetOrbitRadius() {
+        if (!radiusInitialized) {
+            return Mathf.Max(0f, orbitRadius);
+        }
+        return currentRadius;
     }
 
     public void UpdateCenter(Vector3 target) {
